A model source's kind only works when written exactly as listed, so a hand-written "compatible" or "open-router" is treated as something else. Accept the listed kinds whatever their letter case, spaces, hyphens or underscores, and report them in the listed spelling. Leave unrecognised kinds as given.

Kind is a plain auto-property, so it holds whatever text it is given. Provider then compares it with "Compatible" exactly and otherwise returns it as it stands. A source named Lab with kind "compatible" therefore gets the provider "compatible" instead of Lab, and "open-router" gives the provider "open-router". The summary on Validate counts an unknown kind as unusable, and that check probably compares just as strictly, so a spelling any person would understand ends in a refusal.

I could loosen the comparison in Provider, but then every other reader of Kind would need the same leniency. The settings panel copies Kind into its own field and displays it, and API keys are looked up by Provider, so one settled spelling matters beyond this record. Resolving the text when Kind is set gives them all the listed form. With that, "compatible" reads back as Compatible and the provider becomes Lab, while "open-router" and "Open Router" both read back as OpenRouter, which is also the provider. Text already spelled as listed comes back identical.

Only letter case, spaces, hyphens and underscores are ignored. Dropping all punctuation, or accepting prefixes, would start guessing at what was meant. Text that matches nothing, such as "Other Server", is kept untouched, so any message quoting it can still show what was typed. A null, which a settings file could supply despite the non-nullable type, must not make the setter throw; it matches nothing and passes through as null, as it does today. The default remains Compatible.

Object initialisers that set Kind keep working, since the property keeps its name, type and accessors. If settings are loaded through the setter and saved again, a loosely written kind is probably stored in the listed spelling, which is valid today as well. Tests should pin each listed kind unchanged, a few loose spellings, the Provider for "compatible" with a name, and unknown and null values passing through.

@@ -12,8 +12,15 @@
     /// <summary>The name the person gave it; a Compatible source's provider goes by this name.</summary>
     public string Name { get; set; } = "";
 
-    /// <summary>Ollama, LMStudio, OpenRouter or Compatible.</summary>
-    public string Kind { get; set; } = "Compatible";
+    private string _kind = "Compatible";
+
+    /// <summary>Ollama, LMStudio, OpenRouter or Compatible. Letter case, spaces, hyphens and underscores don't matter
+    /// when it is set: "open-router" reads back as OpenRouter. An unknown kind is kept as given.</summary>
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = ListedKind(value);
+    }
 
     /// <summary>The server address.</summary>
     public string? Endpoint { get; set; }
@@ -39,6 +46,14 @@
     /// <summary>The provider name its calls go through: the kind, or for a Compatible source its name.</summary>
     public string Provider => Kind == "Compatible" ? Name : Kind;
 
+    /// <summary>The entry of <see cref="Kinds"/> that <paramref name="kind"/> spells, or <paramref name="kind"/>
+    /// itself when it spells none of them.</summary>
+    private static string ListedKind(string? kind)
+    {
+        var compact = kind?.Replace(" ", "").Replace("-", "").Replace("_", "");
+        return Kinds.FirstOrDefault(k => k.Equals(compact, StringComparison.OrdinalIgnoreCase)) ?? kind!;
+    }
+
     /// <summary>Throws <see cref="ArgumentException"/> when the source can't be used: no name, an unknown kind,
     /// an endpoint that is not an absolute http(s) address, no model where one is required, or (with
     /// <paramref name="requireApiKey"/>) a key that would go to another machine over plain http.</summary>
